The extra text fields on an article print item are always empty unless a caller composes each one by hand. Callers should be able to fill them from up to five label texts in which a field name in braces, optionally followed by a colon and a number format, stands for the item's own value, for example {ArticleNo} or {Price:0.00}. The caller chooses the culture. Unknown names should print as written, so a misspelling is noticed. A missing or null text should leave its field alone, and more than five texts should be refused.

The item is a flat holder: each printable field is a property tied to a model column by a ConnectedField attribute, and CreateJob maps the first result row onto a new instance. The Extra fields are the exception. Their own comment says they carry no attribute, that CreateJob never sets them, and that they stay null unless a caller fills them. The class gives such a caller nothing beyond the bare setters, so anyone who wants a label line combining, say, the article number and a price has to do the string building and number formatting outside, against the item's fields.

What goes into these fields is nearly always a mixture of fixed words and values the item already holds. That makes the item the right place to build them: it knows its own fields, and the result lands in its own properties. I add one public method, FillExtras, which takes the texts and a format provider, plus a private helper that expands one text. The first text goes to Extra1, the second to Extra2, and so on to Extra5.

Another route is to put ConnectedField attributes on the Extra properties, so that they are selected like the rest. That ties each one to a single column and cannot mix text with values, and it also widens the query. Leaving the expansion to the callers is the other option, but there is more than one of them: the order print job also builds its select list from this type and creates its own instance. Each would then repeat the same parsing.

For looking up a name I read the property by reflection instead of writing a switch over every field. The type is already handed to SQLFieldsHelper as a description of its fields, so treating property names as the vocabulary fits how it is used, and a field added later works in a text without further work. The cost is that a renamed property silently changes what a text may contain. I accept that, because an unknown name is left as written and therefore shows on the printed label.

Take an item with ArticleNo "A100" and Price 12.5, and the single text "{ArticleNo}: {Price:0.00}". Today there is no way to hand that text over for expansion; assigning it to Extra1 directly stores the braces literally. With FillExtras and a Swedish culture, Extra1 becomes "A100: 12,50", and with the invariant culture it becomes "A100: 12.50". Extra2 to Extra5 keep whatever they hold, which is null on a fresh item. The text "{ArticelNo}" with its misspelling comes out as "{ArticelNo}".

Some edges need a decision. A field whose value is null expands to an empty string, since Convert.ToString gives that for a null object. A format after the colon only means something for values that can be formatted, so on a text field it is ignored. Names are case sensitive, like the properties. The Extra fields themselves are not available as placeholders: their content would depend on which of them is filled first, so {Extra1} stays as written. Values that happen to contain braces are safe, because the replacement result is not scanned again.

A bad number format makes the formatting call throw a FormatException. I don't want an item left with two fields filled and three not, so all texts are expanded into a separate array before any property is assigned. ConvertAll returns a new array, so resizing it to five entries does not touch the one the caller passed. A null entry, or one added by the resize, falls through to the existing value. Six or more texts raise an ArgumentException before anything happens, because silently dropping a line from a label is worse than failing.

The item is serialized by ArticlePrintJob, so I avoid any new public property: the method, the private constant and the private static pattern should not appear in the output. SQLFieldsHelper probably looks only at properties with the attribute, and since the set of properties is unchanged, the select list should be unchanged too. The header comment and the comment on the Extra fields both need a word about the new way of filling them, or they would tell only half the story.

Tests should pin down the two culture results above, an unknown name and an {Extra1} placeholder surviving unchanged, and a null field giving an empty string. They should also cover a null entry in the middle of the array keeping the earlier value, six texts being refused, and an invalid format in the second text leaving Extra1 as it was. An item on which the method is never called must still have all its Extra fields null.

@@ -2,19 +2,27 @@
  * Holds one article's printable fields, each tied by a ConnectedField attribute to a column of an
  * Article, ArticleGroup, Unit or PriceItem model. ArticleJobController.CreateJob builds its select
  * list from this type with SQLFieldsHelper and maps the first result row onto a new instance,
- * which ArticlePrintJob then serializes.
+ * which ArticlePrintJob then serializes. The Extra fields have no column; FillExtras can build them
+ * from label texts that refer to the other fields by name.
  */
 using BeltaVex.Helpers;
 using BELNOLIO.Adk.Attributes;
 using log4net;
 using PrintServiceImpl.Helpers;
 using PrintServiceImpl.Models;
+using System;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace PrintServiceImpl.Jobs
 {
     public class ArticlePrintJobItem
     {
+        private const int ExtraCount = 5;
+
+        // A field name in braces, with an optional format after a colon: {ArticleNo}, {Price:0.00}
+        private static readonly Regex FieldPattern = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
         [ConnectedField(typeof(BELNOLIO.Adk.Models.Article), "Number")]
         public string ArticleNo { get; set; }
         [ConnectedField(typeof(BELNOLIO.Adk.Models.Article), "Name")]
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The Extra fields have no ConnectedField attribute and CreateJob never sets them, so they
-        /// stay null unless a caller fills them.
+        /// stay null unless a caller fills them, either directly or from label texts through
+        /// FillExtras.
         /// </summary>
         public string Extra1 { get; set; }
         public string Extra2 { get; set; }
@@ -78,5 +87,47 @@
         [ConnectedField(typeof(BELNOLIO.Adk.Models.Article), "Sort_order")]
         public string SortOrder { get; set; }
 
+        /// <summary>
+        /// Fills Extra1 to Extra5 from label texts, the first text going to Extra1. A field name in
+        /// braces is replaced by this item's value, formatted with the given provider. Unknown names
+        /// and the Extra fields themselves are left as written, so that a mistake shows on the label.
+        /// A missing or null text leaves its field unchanged.
+        /// </summary>
+        public void FillExtras(string[] texts, IFormatProvider provider)
+        {
+            if (texts.Length > ExtraCount)
+            {
+                throw new ArgumentException("At most " + ExtraCount + " extra texts can be printed, got " + texts.Length + ".", "texts");
+            }
+
+            // Expand every text before setting any field, so a bad format leaves the item as it was.
+            string[] filled = Array.ConvertAll(texts, text => text == null ? null : ExpandFields(text, provider));
+            Array.Resize(ref filled, ExtraCount);
+
+            Extra1 = filled[0] ?? Extra1;
+            Extra2 = filled[1] ?? Extra2;
+            Extra3 = filled[2] ?? Extra3;
+            Extra4 = filled[3] ?? Extra4;
+            Extra5 = filled[4] ?? Extra5;
+        }
+
+        private string ExpandFields(string text, IFormatProvider provider)
+        {
+            return FieldPattern.Replace(text, match =>
+            {
+                var property = typeof(ArticlePrintJobItem).GetProperty(match.Groups[1].Value);
+                if (property == null || property.Name.StartsWith("Extra", StringComparison.Ordinal))
+                {
+                    return match.Value;
+                }
+
+                object value = property.GetValue(this, null);
+                IFormattable formattable = value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(match.Groups[2].Value, provider)
+                    : Convert.ToString(value, provider);
+            });
+        }
+
     }
 }
